The year prompt of the description dialog silently refuses bad input. When it is opened for a new calendar and the user types a year outside 1950 to 2050, or anything that is not a number, pressing OK does nothing. No message appears, the prompt never says which years are allowed, and the rejected text stays in place. Users cannot tell why the dialog will not close. The dialog should state the accepted range up front and explain a rejection. It should also leave the bad entry ready to retype. The generic name prompt must behave exactly as it does today.

Today the constructor that takes "year" sets DescType to "year" and sets the prompt to "Enter the year for the new calendar". In btnOk_Click, the "year" case parses the text with short.TryParse, using 0 when the parse fails, and rejects anything with NY<1950 or NY>2050. A rejection sets DialogResult to None so the dialog stays open. The comment beside that line says outright that no message is shown. So the limits exist only as two literals inside the click handler. The user never sees them, and nothing tells them their entry was refused.

The fix has to live where that knowledge already sits: in this dialog's own year mode. The callers that create DescriptionForm with no argument ask for a definition or client name. They never take the year path, and they read txtDescription.Text after an OK result. That contract must not move. The generic prompt and the accept-anything behaviour stay exactly as they are.

I want the range in one place, so the prompt, the check and the explanation cannot drift apart. Two private constants, MinYear and MaxYear, set to 1950 and 2050, replace the literals in the comparison. The same constants feed the prompt text in the "year" constructor branch, which becomes "Enter the year for the new calendar (1950 to 2050)" built with string.Format. The comparison keeps its exact form, NY<MinYear || NY>MaxYear, so the accepted set does not change. The existing example comment about "1949" and "2050" stays true.

For the rejection itself, I considered a MessageBox. It is the obvious tool and is already reachable through System.Windows.Forms. But a modal box on top of a modal dialog is heavy for a typo. It is also awkward for the automated tests, which probably drive this form by locating it and setting txtDescription.Text. A second modal window would block them. Instead, a small private method ShowInvalidYear rewrites lblPrompt with the reason, then selects all of txtDescription and focuses it, so the next keystroke replaces the bad entry. The label is the same control that already carries the year prompt, so the explanation appears exactly where the user looks. The comment on the None branch claims no message is shown, so it has to be corrected.

The wording depends on what was typed. If the box is empty or only whitespace, quoting it would read oddly, so the label says "A year from 1950 to 2050 is required". Otherwise it quotes the text, for example "\"abc\" is not a year from 1950 to 2050; enter the year again". Values that overflow short, such as "70000", still fall into the quoted branch, because TryParse fails and NY becomes 0. short.TryParse tolerates surrounding whitespace by default, so " 2000 " is still accepted and never reaches this path.

Two inputs show the difference. With "1949", the present lines leave DialogResult at None and change nothing visible. The new lines also keep the dialog open, but the prompt reads "\"1949\" is not a year from 1950 to 2050; enter the year again" and the text is selected. With "2050", both versions set DialogResult to OK and close the form, and the label is never touched. On the generic path, DescType stays "default", CloseForm is always true, and ShowInvalidYear is never reached.

The label is declared at 148 by 13, yet it already shows the longer year prompt. It is therefore probably auto-sizing in mmLabel, though that still has to be checked on screen with the longest message. The DialogResult handling, the Cancel button and the designer layout need no other change.

A test should open the form with "year", enter "1949" and press OK. It should assert that DialogResult is None, the form is still open, and the prompt contains "1950 to 2050". A second test should assert that "2050" closes with OK. A third should confirm that the parameterless form still accepts an arbitrary name and that its prompt still reads "Enter a name for the definition".

@@ -1,7 +1,8 @@
 /*
  * Dialog for entering a line of text, which the caller reads from the public txtDescription after
  * an OK result. With no argument it accepts any text. When constructed with "year" it changes the
- * prompt, and btnOk_Click keeps the dialog open until the text parses as a year from 1950 to 2050.
+ * prompt to show the accepted range, and btnOk_Click keeps the dialog open until the text parses as
+ * a year from 1950 to 2050, explaining each rejection in the prompt and selecting the text to retype.
  */
 namespace ALVERO.Briravel.Windows.Forms
 {
@@ -23,6 +24,12 @@
         /// </summary>
         private string DescType = "default";
 
+        /// <summary>
+        /// Lowest and highest calendar year accepted when DescType is "year".
+        /// </summary>
+        private const int MinYear = 1950;
+        private const int MaxYear = 2050;
+
         public DescriptionForm()
         {
             InitializeComponent();
@@ -40,7 +47,7 @@
             {
                 case "year":
                     DescType = "year";
-                    lblPrompt.Text = "Enter the year for the new calendar";
+                    lblPrompt.Text = string.Format("Enter the year for the new calendar ({0} to {1})", MinYear, MaxYear);
                     break;
             }
         }
@@ -140,7 +147,7 @@
                   // A failed parse yields 0 and is rejected, including text outside the short
                   // range such as "70000". For example, "1949" is rejected and "2050" accepted.
                   int NY = short.TryParse(txtDescription.Text, out parsedYear) ? parsedYear : 0;
-                  if(NY<1950 || NY >2050)
+                  if(NY<MinYear || NY >MaxYear)
                   {
                       CloseForm = false;
                   }
@@ -151,10 +158,29 @@
               this.Close();
           }
           else {
-              // None keeps the dialog open so the user can correct the year; no message is shown.
+              // None keeps the dialog open so the user can correct the year; the prompt says why.
               this.DialogResult = DialogResult.None;
+              ShowInvalidYear();
           }
      }
+
+        /// <summary>
+        /// Explains a rejected year in the prompt and selects the text so it can be retyped.
+        /// </summary>
+        private void ShowInvalidYear()
+        {
+            string entered = txtDescription.Text;
+            if (entered == null || entered.Trim().Length == 0)
+            {
+                lblPrompt.Text = string.Format("A year from {0} to {1} is required", MinYear, MaxYear);
+            }
+            else
+            {
+                lblPrompt.Text = string.Format("\"{0}\" is not a year from {1} to {2}; enter the year again", entered, MinYear, MaxYear);
+            }
+            txtDescription.SelectAll();
+            txtDescription.Focus();
+        }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
